The form's message loop always pauses 10 ms after every pass, and nothing outside the class can change that. A mostly idle window wakes more often than it needs to, while a busy one drains its messages slowly. Let callers read and set the pause in milliseconds through a LoopDelay property, including while the loop runs. Reject negative values and keep 10 ms as the default.

The loop ends each pass with a call to Draw and then Thread.Sleep(10). The 10 is a literal inside the method, so whoever owns the form has no say in it. The comment above those calls states the consequence: the sleep happens whether or not a message arrived, and an idle loop wakes up to about 100 times a second. That rate is a compromise between two costs, idle wake-ups and message latency, and the right balance depends on how the window is used.

I want a property on the form rather than a parameter on the loop method. A parameter would be fixed for as long as the loop runs, whereas a property can be changed from an event handler, for instance to slow down while the window is minimised. The loop reads the backing field each time it sleeps, so a new value applies from the next sleep. Skipping the sleep whenever a message was handled would also help a busy window, but it would change the pacing of Draw for everyone, and nobody could opt out of it. A setting that starts at 10 leaves existing callers with the pause they have now.

Some numbers show the effect. With 25 messages waiting, the present loop dispatches one per pass and sleeps after each, so it spends at least 250 ms sleeping before the queue is empty. With the delay set to 2, the requested sleep for the same queue totals 50 ms, although the system timer's resolution may stretch each short sleep. In the other direction, a delay of 50 brings an idle loop down to about 20 wake-ups a second, at the price of up to roughly 50 ms before a new message is picked up.

The range needs care because Thread.Sleep gives special meaning to some values. Minus one means wait forever, which would freeze the window, and anything lower throws from inside the loop, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for every negative value and leaves the previous delay in place. Zero is legitimate: it only yields the time slice, so the loop reacts fastest but keeps a processor core busy. The documentation should say so. Because a form's public properties can appear in the designer, I also mark 10 as the default value, so that an untouched delay is not written into generated code.

Both comments that promise a fixed 10 ms, the one at the top and the one beside the sleep, become untrue and have to follow. A test can pin down the property without running the loop: a new form reports 10, assigning 0 or 50 reads back unchanged, and assigning -1 throws while the earlier value survives.

@@ -1,8 +1,8 @@
 /*
  * Provides a form driven by its own polling Win32 message loop. Run removes each pending message
  * for the calling thread and stops on WM_QUIT. On WM_DEVICECHANGE it writes "OK" to the console,
- * then translates and dispatches the message before calling Draw and sleeping 10 ms. Closing the
- * form disposes it.
+ * then translates and dispatches the message before calling Draw and sleeping for LoopDelay
+ * milliseconds (10 by default). Closing the form disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,29 @@
 		// Fields
         private static int WM_QUIT = 0x12;
         private const int WM_DEVICECHANGE = 0x219;
+        private const int DefaultLoopDelay = 10;
+        private int loopDelay = DefaultLoopDelay;
+
+        // Properties
+        /// <summary>
+        /// Milliseconds the message loop sleeps after each pass. A new value applies from the next
+        /// sleep. Zero only yields the time slice, so the loop then keeps a processor core busy.
+        /// </summary>
+        [DefaultValue(DefaultLoopDelay)]
+        public int LoopDelay
+        {
+            get
+            {
+                return this.loopDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would freeze the window.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The loop delay cannot be negative.");
+                this.loopDelay = value;
+            }
+        }
 
 		[StructLayout(LayoutKind.Sequential)]
         private struct POINTAPI
@@ -97,10 +120,10 @@
                     TranslateMessage(ref lpMsg);
                     DispatchMessage(ref lpMsg);
                 }
-                // Draw and the 10 ms sleep run on every pass, whether or not a message arrived, so
-                // an idle loop wakes up to about 100 times a second.
+                // Draw and the sleep run on every pass, whether or not a message arrived, so with
+                // the default delay an idle loop wakes up to about 100 times a second.
                 this.Draw();
-                Thread.Sleep(10);
+                Thread.Sleep(this.loopDelay);
             }
         }
     }
